The playoffs page is built in code, and the same control wiring is written out by hand many times. Every command button repeats the same two statements, the two leaderboard tabs are near copies, and the two team rows of the match card are copies that differ only in the team number and grid row. A styling or binding fix has to be made several times, and a missed copy goes unnoticed until someone opens the page. Each of these pieces should be described once. What the page shows, binds to and does when tapped must stay exactly as it is.

The layout method assembles the whole page by creating a control, binding it by name, and placing it in a container. That is fine as an approach, but three shapes are spelled out in full each time they occur: a button with a text and a command, a leaderboard tab made of a button over a thin underline, and a team row made of a seeding, a name and a points label.

The button shape is the simplest. Back, Roster, Live Scoring, League and the two week arrows each consist of a constructor call with a `Text`, then a `SetBinding` of `Button.CommandProperty` to a view model name. Nothing else differs between them. The statement that matters, which text goes with which command, is spread over two lines and a local name that must be repeated correctly.

The tabs are worse, because their parts are interleaved. Both buttons come first, then both underlines, and the button and underline of one tab only meet further down, inside the `StackLayout` passed to `tabs.Children.Add`. To check that the Consolation tab is consistent I have to match three bindings across two blocks, and pairing a button with the other tab's underline would compile without complaint.

The team rows are the strongest case. Each team has three labels and six bindings, and the second block repeats the first with `Team1` replaced by `Team2`. The paths are plain strings such as `"Match1.Team1Points"`, so the compiler checks none of them. If someone copies a line and forgets to change one digit, the page still builds and simply shows the wrong team's points. The six `match1Grid.Children.Add` calls then repeat the same pattern once more, with the row number as the only systematic difference.

I want one private method per shape, with the differing values as parameters. `CreateCommandButton` takes the text and the command path. `CreateLeaderboardTab` takes the text and three paths, and returns the finished stack. `AddTeamRow` takes the grid, the row, the path of the match and the team prefix, and both creates and places the three labels. All three can be static, since they touch nothing on the page instance; `StyleProperty` and `IsVisibleProperty` are inherited static fields and resolve there just as they do now.

I considered a loop over the teams instead of a method. With only two rows, a loop needs the same string building and would leave the layout method no shorter to read, whereas two calls naming `Team1` and `Team2` say plainly what goes where. I also considered separate `ContentView` classes for the tab and the row. That would introduce new public types and probably an extra element in the visual tree, which is more than this needs and could alter measurement or styling.

I leave the tap recognizer and the rest of the match card in place. They occur once, so wrapping them would be abstraction without a second user. The same goes for the week label, whose `"Week {0}"` format is unique. The aim is to remove copies, not to break the layout method into pieces for its own sake.

For the command, style and visibility names I keep passing `nameof` expressions at the call sites, so renaming a view model member is still caught by the compiler. The match path improves slightly: the first segment becomes `nameof(PlayoffsDYNCONViewModel.Match1)` rather than part of a literal. The remaining segments are still unchecked strings, but each binding's suffix, such as `Seeding` or `TeamName`, is now written once instead of once per team.

That does carry a small cost. Someone searching the source for `Match1.Team1Points` will no longer find it, because the path is composed by interpolation. I accept that, and the comment on the row method states the naming pattern so that the composed path can be worked out. The alternative, passing every full path as an argument, would bring back most of the repetition I am trying to remove.

Take the first team as an example. Today `team1PointsLabel` is bound to `"Match1.DisplayPoints"`, `"Match1.Team1Points"` and `"Match1.Team1Style"` and sits at column 2, row 0. With `AddTeamRow(match1Grid, 0, nameof(PlayoffsDYNCONViewModel.Match1), "Team1")`, interpolation yields those same three strings, and the label again goes to column 2, row 0. For the second team, row 1 and `"Team2"` give `"Match1.Team2Points"` at column 2, row 1, as now. If `Team2Points` is 87 and `DisplayPoints` is false, the label holds 87 but stays hidden in both versions.

A tab works out the same way. Today Championship is a `StackLayout` holding the button and then a `BoxView` with a `HeightRequest` of 2, placed at column 0, row 0. Under the new method the stack has the same two children in the same order, with the button bound to its command and then its style, and the underline's visibility bound to `ChampionshipLeaderboardUnderlineVisible`. It lands in the same cell, and Consolation lands in column 1.

Order matters in a few places, so I keep it. The children of the match grid are still added as seeding, name, points for the first team and then for the second, which probably also determines the reading order for assistive tools. Within the points label the visibility binding still precedes the text and the style. `DisplayPoints` belongs to the match and not to a team, so it must be composed without the team prefix; that is the one path in the row method where blindly applying the pattern would break the page.

Nothing outside needs to follow. The page constructors call `InitializeComponent()` without arguments, and the scoreboard view model navigates using `nameof(PlayoffsDYNCONPage)`; neither the method's signature nor the class name moves. The new methods are private, so the page gains no surface that others could come to depend on.

A test should pin the result rather than the helpers. Giving the page a binding context with a `Match1` whose two teams have clearly different seedings, names, points and styles, then reading the labels by grid cell, would catch a swapped team or row. Toggling `DisplayPoints` should hide both points labels and leave the names visible. For the tabs, I would check that each button's command and its underline's visibility follow the matching pair of properties, since crossing those is the mistake the old arrangement made easy.

@@ -27,17 +27,13 @@
             Behaviors.Add(appearingBehavior);
 
             // Header navigation
-            var backButton = new Button { Text = "Back" };
-            backButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.BackCommand));
+            var backButton = CreateCommandButton("Back", nameof(PlayoffsDYNCONViewModel.BackCommand));
 
-            var rosterButton = new Button { Text = "Roster" };
-            rosterButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowRosterCommand));
+            var rosterButton = CreateCommandButton("Roster", nameof(PlayoffsDYNCONViewModel.ShowRosterCommand));
 
-            var liveScoringButton = new Button { Text = "Live Scoring" };
-            liveScoringButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowLiveScoringCommand));
+            var liveScoringButton = CreateCommandButton("Live Scoring", nameof(PlayoffsDYNCONViewModel.ShowLiveScoringCommand));
 
-            var leagueButton = new Button { Text = "League" };
-            leagueButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowLeagueCommand));
+            var leagueButton = CreateCommandButton("League", nameof(PlayoffsDYNCONViewModel.ShowLeagueCommand));
 
             var header = new StackLayout
             {
@@ -46,14 +42,12 @@
             };
 
             // Week navigation
-            var previousWeekButton = new Button { Text = "<" };
-            previousWeekButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowPreviousWeekCommand));
+            var previousWeekButton = CreateCommandButton("<", nameof(PlayoffsDYNCONViewModel.ShowPreviousWeekCommand));
 
             var weekLabel = new Label { VerticalTextAlignment = TextAlignment.Center };
             weekLabel.SetBinding(Label.TextProperty, nameof(PlayoffsDYNCONViewModel.ViewingWeek), stringFormat: "Week {0}");
 
-            var nextWeekButton = new Button { Text = ">" };
-            nextWeekButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowNextWeekCommand));
+            var nextWeekButton = CreateCommandButton(">", nameof(PlayoffsDYNCONViewModel.ShowNextWeekCommand));
 
             var weekNavigation = new StackLayout
             {
@@ -63,19 +57,17 @@
             };
 
             // Leaderboard tabs
-            var championshipButton = new Button { Text = "Championship" };
-            championshipButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowChampionshipLeaderboardCommand));
-            championshipButton.SetBinding(StyleProperty, nameof(PlayoffsDYNCONViewModel.ChampionshipLeaderboardButtonStyle));
+            var championshipTab = CreateLeaderboardTab(
+                "Championship",
+                nameof(PlayoffsDYNCONViewModel.ShowChampionshipLeaderboardCommand),
+                nameof(PlayoffsDYNCONViewModel.ChampionshipLeaderboardButtonStyle),
+                nameof(PlayoffsDYNCONViewModel.ChampionshipLeaderboardUnderlineVisible));
 
-            var consolationButton = new Button { Text = "Consolation" };
-            consolationButton.SetBinding(Button.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowConsolationLeaderboardCommand));
-            consolationButton.SetBinding(StyleProperty, nameof(PlayoffsDYNCONViewModel.ConsolationLeaderboardButtonStyle));
-
-            var championshipUnderline = new BoxView { HeightRequest = 2 };
-            championshipUnderline.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONViewModel.ChampionshipLeaderboardUnderlineVisible));
-
-            var consolationUnderline = new BoxView { HeightRequest = 2 };
-            consolationUnderline.SetBinding(IsVisibleProperty, nameof(PlayoffsDYNCONViewModel.ConsolationLeaderboardUnderlineVisible));
+            var consolationTab = CreateLeaderboardTab(
+                "Consolation",
+                nameof(PlayoffsDYNCONViewModel.ShowConsolationLeaderboardCommand),
+                nameof(PlayoffsDYNCONViewModel.ConsolationLeaderboardButtonStyle),
+                nameof(PlayoffsDYNCONViewModel.ConsolationLeaderboardUnderlineVisible));
 
             var tabs = new Grid
             {
@@ -85,8 +77,8 @@
                     new ColumnDefinition { Width = GridLength.Star }
                 }
             };
-            tabs.Children.Add(new StackLayout { Children = { championshipButton, championshipUnderline } }, 0, 0);
-            tabs.Children.Add(new StackLayout { Children = { consolationButton, consolationUnderline } }, 1, 0);
+            tabs.Children.Add(championshipTab, 0, 0);
+            tabs.Children.Add(consolationTab, 1, 0);
 
             // Championship leaderboard section
             var championshipTeamsList = new CollectionView();
@@ -108,30 +100,6 @@
             var match1Label = new Label();
             match1Label.SetBinding(Label.TextProperty, nameof(PlayoffsDYNCONViewModel.Match1Label));
 
-            var team1SeedingLabel = new Label();
-            team1SeedingLabel.SetBinding(Label.TextProperty, "Match1.Team1Seeding");
-
-            var team1NameLabel = new Label();
-            team1NameLabel.SetBinding(Label.TextProperty, "Match1.Team1TeamName");
-            team1NameLabel.SetBinding(StyleProperty, "Match1.Team1Style");
-
-            var team1PointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            team1PointsLabel.SetBinding(IsVisibleProperty, "Match1.DisplayPoints");
-            team1PointsLabel.SetBinding(Label.TextProperty, "Match1.Team1Points");
-            team1PointsLabel.SetBinding(StyleProperty, "Match1.Team1Style");
-
-            var team2SeedingLabel = new Label();
-            team2SeedingLabel.SetBinding(Label.TextProperty, "Match1.Team2Seeding");
-
-            var team2NameLabel = new Label();
-            team2NameLabel.SetBinding(Label.TextProperty, "Match1.Team2TeamName");
-            team2NameLabel.SetBinding(StyleProperty, "Match1.Team2Style");
-
-            var team2PointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-            team2PointsLabel.SetBinding(IsVisibleProperty, "Match1.DisplayPoints");
-            team2PointsLabel.SetBinding(Label.TextProperty, "Match1.Team2Points");
-            team2PointsLabel.SetBinding(StyleProperty, "Match1.Team2Style");
-
             var match1Grid = new Grid
             {
                 ColumnDefinitions =
@@ -141,12 +109,8 @@
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
             };
-            match1Grid.Children.Add(team1SeedingLabel, 0, 0);
-            match1Grid.Children.Add(team1NameLabel, 1, 0);
-            match1Grid.Children.Add(team1PointsLabel, 2, 0);
-            match1Grid.Children.Add(team2SeedingLabel, 0, 1);
-            match1Grid.Children.Add(team2NameLabel, 1, 1);
-            match1Grid.Children.Add(team2PointsLabel, 2, 1);
+            AddTeamRow(match1Grid, 0, nameof(PlayoffsDYNCONViewModel.Match1), "Team1");
+            AddTeamRow(match1Grid, 1, nameof(PlayoffsDYNCONViewModel.Match1), "Team2");
 
             var match1Tap = new TapGestureRecognizer();
             match1Tap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(PlayoffsDYNCONViewModel.ShowMatchupCommand));
@@ -169,5 +133,51 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Creates a button whose command is bound to the given path.
+        /// </summary>
+        private static Button CreateCommandButton(string text, string commandPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a leaderboard tab: a command button with an underline below it.
+        /// </summary>
+        private static View CreateLeaderboardTab(string text, string commandPath, string stylePath, string underlineVisiblePath)
+        {
+            var button = CreateCommandButton(text, commandPath);
+            button.SetBinding(StyleProperty, stylePath);
+
+            var underline = new BoxView { HeightRequest = 2 };
+            underline.SetBinding(IsVisibleProperty, underlineVisiblePath);
+
+            return new StackLayout { Children = { button, underline } };
+        }
+
+        /// <summary>
+        /// Adds one team's labels to a match grid, bound to paths such as Match1.Team1Seeding.
+        /// </summary>
+        private static void AddTeamRow(Grid matchGrid, int row, string matchPath, string teamPrefix)
+        {
+            var seedingLabel = new Label();
+            seedingLabel.SetBinding(Label.TextProperty, $"{matchPath}.{teamPrefix}Seeding");
+
+            var nameLabel = new Label();
+            nameLabel.SetBinding(Label.TextProperty, $"{matchPath}.{teamPrefix}TeamName");
+            nameLabel.SetBinding(StyleProperty, $"{matchPath}.{teamPrefix}Style");
+
+            var pointsLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
+            pointsLabel.SetBinding(IsVisibleProperty, $"{matchPath}.DisplayPoints");
+            pointsLabel.SetBinding(Label.TextProperty, $"{matchPath}.{teamPrefix}Points");
+            pointsLabel.SetBinding(StyleProperty, $"{matchPath}.{teamPrefix}Style");
+
+            matchGrid.Children.Add(seedingLabel, 0, row);
+            matchGrid.Children.Add(nameLabel, 1, row);
+            matchGrid.Children.Add(pointsLabel, 2, row);
+        }
     }
 }
